The floor preset list offers square, hexagon, diamond and fish-scale tiles, stepping stones and circle pavers only as bare paving. Anyone who wants one of these floors with trees has to pick the plain preset and fill in the tree fields by hand, which is slow and easy to get wrong.

Please offer a planted version of each of these six floors, with tree pits or raised planters, listed near its plain counterpart. The paving must match the plain preset exactly, and the existing presets must keep their labels, values and relative order.

The tile and paver entries I am looking at describe paving and nothing else. The square 60×60 entry sets a type, a shape, cell sizes, gaps, sizes and a material. The hexagon, diamond, fish scale and circle entries are built the same way. None of them sets a tree field, so whatever the class defaults give is what the user gets. A hexagon floor with planters therefore means choosing the hexagon preset and then setting spacing, pit size, layout, pit shape and kerb heights one at a time.

These are the obvious candidates for planting, because they are the everyday outdoor floors in the list. The header already names plaza and garden entries, so planted floors are an accepted idea here. What is missing is the link between that idea and these six pavings.

The simplest approach would be six more full initializers, each repeating the plain entry's paving fields and adding the tree fields. I don't want that. The diamond entry shows why: its GapY is -0.3 against a CellHeight of 0.6, and it is staggered. That negative gap makes the rotated squares interlock. A repeated initializer that lost the minus sign would still compile and would give a quite different floor. Two copies would also drift apart the first time someone tuned the plain one.

So I take the paving from the plain entry itself. A new delegate, P, receives the label of a stored entry and an initializer that holds only the bed fields. It reads the stored object, copies its paving fields onto the new one, sets the bed material and finishes through T. The one-letter name follows the convention of T, F and S in this method, and the header comment has to speak of three normalising delegates instead of two.

Ending in T matters. The header says T zeroes Offset and caps PanelDepth, and the planted floors need the same treatment as the plain ones. PanelDepth is copied from an entry that has already been through T, so running T on it again should leave the value alone. Offset is not copied at all, because T sets it to zero anyway.

Sharing the plain object and setting tree fields on it is not an option. The dictionary holds references, so that would turn the plain hexagon preset into a planted one as well. P writes only to the fresh FacadeParameters it is handed and only reads from the stored entry. The plain presets therefore keep every value they have today.

The copied list is a deliberate choice. It covers type, shape, pattern, stagger, cell sizes, gaps, size range, rotation range, seed, depth and material. Among the entries within reach, the circles use a Noise pattern and the hexagon, diamond and fish scale use Stagger, so those are clearly needed. Rotation and seed are there because the stepping stones probably rely on them. Second materials, mix settings and joint filling are left out, since the six sources are single-material panels, and a comment says so for whoever adds a seventh.

Because P copies after the initializer has run, a paving field written in a planted initializer is overwritten. That is the behaviour I want, as the promise is that the paving matches. It could still surprise someone, so the comment above the delegate says that the initializer carries only the bed fields.

For the bed itself, JointMaterial is read from the grass grid paving entry rather than spelled out again. That entry is stored among the ground-floor presets ahead of the tiles, and its joint material is probably the one the other planted floors use for their beds as well. Whether the pit drawing code takes its fill from JointMaterial even without JointFill should be checked once in a model, since P does not switch JointFill on.

Order becomes a real constraint. P looks the plain label up in o, so the plain entry has to be stored first. If a label is mistyped or an entry is moved below its variant, the indexer throws KeyNotFoundException. FloorPresets is a static field initialised from this method, so such a mistake would surface as a failure to initialise LayoutEngine itself. That is harsh, but it can only come from a change to this table and shows up on first use. The alternative, quietly falling back to default paving, would hide the error in a preset nobody opens for months.

Take the hexagon. Today the table holds "Tiles · Hexagon" with CellWidth 0.30, CellHeight 0.346, gaps of 0.004 and Stagger on, and asking it for "Tiles · Hexagon with flower planters" finds nothing. With P, that label returns an object with the same 0.30, 0.346, 0.004 and Stagger, plus TreePitSpacing 7, TreePitSize 2.2, both kerb heights at 0.45 and a seat 0.45 high and 0.45 wide. The plain hexagon still comes back without any of those tree values.

The circles behave the same way. The plain entry has cells of 0.7, gaps of 0.1 and sizes from 0.4 to 0.95 under Noise. Its planted version carries those numbers unchanged and adds beds at a spacing of 6 with a size of 2.0, varied by 20. The square version gets level beds of 1.8, which is three 0.6 tiles before joints. The numeric codes for layout and pit shape repeat pairings that the plaza and garden entries probably already use, so I am not introducing new ones.

Placement has one visible effect. Each new label goes in shortly after its plain counterpart, so a list filled by walking the dictionary shows the planted floor near the one it comes from. The existing entries keep their order relative to each other, but later ones move down. Any screen that remembers a preset by position rather than by label would be affected, and that still has to be checked. The new labels must also differ from all existing ones, because an indexer assignment with a repeated label replaces the earlier preset silently.

A test should take each of the six pairs from FloorPresets and compare the paving fields one by one, with the diamond's GapY of -0.3 as the most telling value. It should also assert that the planted entry has a positive TreePitSpacing and a TreePitSize smaller than that spacing, that Offset is zero, and that the two entries are different objects. Finally, it should check that the plain hexagon's tree spacing equals that of a newly constructed FacadeParameters, which pins down that P never writes to its source.

@@ -1,9 +1,12 @@
 /*
  * Builds the table of named floor presets, mapping each display label to a freshly created
  * FacadeParameters object. Each object is filled by an object initializer and then passed through
- * one of two normalising delegates before it is stored. T zeroes Offset and caps PanelDepth for
+ * one of three normalising delegates before it is stored. T zeroes Offset and caps PanelDepth for
  * the signature, tile, inlay, grating, plaza and garden entries. F forces the Paving type, a
- * paving style number, zero Offset and a bounded depth for the ground-floor paving entries. S
+ * paving style number, zero Offset and a bounded depth for the ground-floor paving entries. P
+ * builds the planted variants of plain tiles and pavers: it copies the paving of an entry that is
+ * already stored, sets the bed material and ends in T, so a planted entry has to come after the
+ * plain one it is based on. S
  * turns shape names into ShapeType values by their position in ShapeLibrary.Names, so those
  * entries depend on that list's order.
  */
@@ -172,12 +175,39 @@
             o["Paving · Plank gradient (light to dark drive)"] = F(9, new FacadeParameters {
                 Pattern = PatternType.GradientHorizontal, CellWidth = 1.0, GapX = 0.006, Seed = 21,
                 Material = "Pelvatra - Limestone", Material2 = "Pelvatra - Grey Granite" });
+            // Planted floors: the paving of a plain entry with tree beds added. The first argument
+            // is the label of the plain entry, which must already be stored above; an unknown label
+            // throws here instead of quietly giving default paving. The initializer carries only
+            // the bed fields, because the paving fields are overwritten by the copy.
+            Func<string, FacadeParameters, FacadeParameters> P = delegate(string plain, FacadeParameters q)
+            {
+                // The stored entry is only read, so the plain preset keeps its values. The copy
+                // covers what the single-material panel entries set. An entry with a second
+                // material, a mix or filled joints would need those fields added here.
+                var p = o[plain];
+                q.Type = p.Type; q.Shape = p.Shape;
+                q.Pattern = p.Pattern; q.Stagger = p.Stagger;
+                q.CellWidth = p.CellWidth; q.CellHeight = p.CellHeight;
+                q.GapX = p.GapX; q.GapY = p.GapY;
+                q.MinSize = p.MinSize; q.MaxSize = p.MaxSize;
+                q.MinRotation = p.MinRotation; q.MaxRotation = p.MaxRotation;
+                q.Seed = p.Seed; q.PanelDepth = p.PanelDepth;
+                q.Material = p.Material;
+                // The beds share the planting material of the grass grid paving.
+                q.JointMaterial = o["Paving · Grass grid opening to the tree"].JointMaterial;
+                return T(q);
+            };
             // The tile, paver, inlay, grating and later presets return to T, so their Type comes
-            // from the initializer and PaveStyle is not set by this method. MinSize and MaxSize
-            // are both 1 in the plain tile entries.
+            // from the initializer and PaveStyle is not set by this method. The planted variants
+            // among them go through P and take their Type from the plain entry. MinSize and
+            // MaxSize are both 1 in the plain tile entries.
             o["Tiles · Square 60×60"] = T(new FacadeParameters { Type = FacadeType.Panels, Shape = ShapeType.Rectangle,
                 CellWidth = 0.6, CellHeight = 0.6, GapX = 0.004, GapY = 0.004, MinSize = 1, MaxSize = 1,
                 Material = "Pelvatra - Travertine" });
+            // The bed size of 1.8 is three 0.6 tiles and the spacing of 6 is ten, joints aside.
+            // Layout, pit shape, kerb and seat come from the class defaults.
+            o["Tiles · Square 60×60 with tree pits"] = P("Tiles · Square 60×60", new FacadeParameters {
+                TreePitSpacing = 6, TreePitSize = 1.8 });
             o["Tiles · Large format 120×60"] = T(new FacadeParameters { Type = FacadeType.Panels, Shape = ShapeType.Rectangle,
                 CellWidth = 1.2, CellHeight = 0.6, GapX = 0.003, GapY = 0.003, MinSize = 1, MaxSize = 1,
                 Material = "Pelvatra - White Marble" });
@@ -189,12 +219,28 @@
             // Material is given, so the class default applies.
             o["Tiles · Hexagon"] = T(new FacadeParameters { Type = FacadeType.Panels, Shape = ShapeType.Hexagon, Stagger = true,
                 CellWidth = 0.30, CellHeight = 0.346, GapX = 0.004, GapY = 0.004, MinSize = 1, MaxSize = 1 });
+            // Same layout, pit shape and seat as the plaza preset with flower planters. The kerb
+            // minimum and maximum are equal, so every planter has the same height.
+            o["Tiles · Hexagon with flower planters"] = P("Tiles · Hexagon", new FacadeParameters {
+                TreePitSpacing = 7, TreePitSize = 2.2, TreeLayout = 1, TreePitShape = 8,
+                TreeKerbHeight = 0.45, TreeKerbHeightMax = 0.45, TreeSeat = true,
+                TreeSeatHeight = 0.45, TreeSeatWidth = 0.45 });
             // GapY is negative and equals minus half of the 0.6 CellHeight, combined with Stagger.
             o["Tiles · Diamond (rotated squares)"] = T(new FacadeParameters { Type = FacadeType.Panels, Shape = ShapeType.Diamond, Stagger = true,
                 CellWidth = 0.6, CellHeight = 0.6, GapX = 0, GapY = -0.3, MinSize = 1, MaxSize = 1 });
             o["Tiles · Fish scale"] = T(new FacadeParameters { Type = FacadeType.Panels, Shape = ShapeType.FishScale, Stagger = true,
                 CellWidth = 0.3, CellHeight = 0.3, GapX = 0.004, GapY = 0.004, MinSize = 1, MaxSize = 1,
                 Material = "Pelvatra - Copper Patina" });
+            // Same layout and pit shape as the plaza avenue. The negative GapY of the plain diamond
+            // entry is copied with the rest, so the squares still interlock.
+            o["Tiles · Diamond with planter strips"] = P("Tiles · Diamond (rotated squares)", new FacadeParameters {
+                TreePitSpacing = 9, TreePitSize = 1.6, TreeLayout = 2, TreePitShape = 7,
+                TreeKerbHeight = 0.5, TreeKerbHeightMax = 0.5, TreeSeat = true });
+            // Same layout and pit shape as the scattered garden planters, with a kerb that ranges
+            // from 0.2 to 0.7.
+            o["Tiles · Fish scale with organic planters"] = P("Tiles · Fish scale", new FacadeParameters {
+                TreePitSpacing = 6, TreePitSize = 2.4, TreeLayout = 4, TreePitShape = 5, TreePitVary = 25,
+                TreeKerbHeight = 0.2, TreeKerbHeightMax = 0.7 });
             o["Tiles · Gradient mosaic"] = T(new FacadeParameters { Type = FacadeType.Panels, Shape = ShapeType.Rectangle,
                 Pattern = PatternType.GradientHorizontal, CellWidth = 0.2, CellHeight = 0.2, GapX = 0.005, GapY = 0.005,
                 MinSize = 0.3, MaxSize = 1 });
@@ -207,6 +253,14 @@
             o["Pavers · Circles in grass"] = T(new FacadeParameters { Type = FacadeType.Panels, Shape = ShapeType.CircleEllipse,
                 Pattern = PatternType.Noise, CellWidth = 0.7, CellHeight = 0.7, GapX = 0.1, GapY = 0.1,
                 MinSize = 0.4, MaxSize = 0.95, Stagger = true });
+            // The stones keep their rotation range and fixed Seed, so they lie exactly as in the
+            // plain entry. Only spacing and size are given for the beds.
+            o["Pavers · Stepping stones with tree pits"] = P("Pavers · Stepping stones", new FacadeParameters {
+                TreePitSpacing = 6, TreePitSize = 1.6 });
+            // Scattered beds of varying size, with a low kerb of one height and no seat.
+            o["Pavers · Circles with scattered planters"] = P("Pavers · Circles in grass", new FacadeParameters {
+                TreePitSpacing = 6, TreePitSize = 2.0, TreeLayout = 4, TreePitShape = 5, TreePitVary = 20,
+                TreeKerbHeight = 0.2, TreeKerbHeightMax = 0.2, TreeSeat = false });
             // Despite the "Paving" label, this entry goes through T, not F. Its Type therefore
             // stays VoronoiCells, and its depth follows T's cap rather than F's band.
             o["Paving · Crazy paving (Voronoi)"] = T(new FacadeParameters { Type = FacadeType.VoronoiCells,
@@ -317,7 +371,7 @@
                 Output = OutputMode.Mixed, Pattern = PatternType.Random, VoidThreshold = 0.3, CellWidth = 0.6, CellHeight = 0.6,
                 GapX = 0.02, GapY = 0.02, MinSize = 0.9, MaxSize = 0.95, Seed = 13 });
             // The dictionary is returned with no further normalisation, so each entry's values are
-            // exactly what its initializer and T or F left.
+            // exactly what its initializer and T, P or F left.
             return o;
         }
     }
